While someone is still typing a quoted @-mention, such as `@"Big Pro`, the lone opening quote is sent along as part of the search. Until the closing quote arrives, such input should find the same candidates as the unquoted words, so suggestions keep working during typing.

`ProduceSearchText` strips leading at-signs and then knows two cases: text that ends in a closed quoted run goes through as it is, and everything else gets a trailing `*`. A phrase still being typed falls into the second case with its quote attached. For `@"Big Pro` the result is `"Big Pro*`, a wildcard term with an unpaired quote in it. The search behind this probably either looks for the quote literally or reads it as a phrase that never ends; neither helps someone halfway through a mention.

I want a third case: text that opens with a quote and holds no other one. Dropping that quote and keeping the wildcard gives `Big Pro*`, exactly what `@Big Pro` produces today. The other option is to supply the missing closing quote, but `"Big Pro"` would go out without a wildcard, so a half-typed last word would be searched as if it were complete. Once the user closes the phrase, `@"Big Project"` still yields `"Big Project"`.

The new pattern has to be anchored at the start, unlike the existing one, where only the ending decides. A quote further in, as in `5" pipe`, may well be an inch mark, so that text keeps giving `5" pipe*`. Requiring a single quote also leaves `"Big" Pro` alone, which stays `"Big" Pro*`. The two patterns cannot both match, because a closed phrase needs at least two quotes. An unfinished phrase that already contains a doubled quote stays as it is today; stripping only its first quote would leave the doubled one without a phrase around it.

The smallest input is `@"`, which gives `"*` now and will give `*`, the same as a bare `@`. Tests should pin down that case, the open and closed forms of one phrase, and the two inputs whose quotes must survive. The signature does not change, so callers need no adjustment.

@@ -16,10 +16,19 @@
             _mappingBuilder = mappingBuilder;
         }
 
+        /// <summary>
+        /// Strips leading at-signs and appends a wildcard, unless the text ends in a closed quoted phrase.
+        /// A phrase that is still being typed is searched like the same words without the opening quote.
+        /// </summary>
         private string ProduceSearchText(string q) {
             var withoutAtSign = q.TrimStart('@');
-            var isQuotedPhrase = _quotedPhraseRegex.IsMatch(withoutAtSign);
-            return !isQuotedPhrase ? withoutAtSign + "*" : withoutAtSign;
+            if (_quotedPhraseRegex.IsMatch(withoutAtSign)) {
+                return withoutAtSign;
+            }
+
+            var unfinishedPhrase = _unfinishedPhraseRegex.Match(withoutAtSign);
+            var words = unfinishedPhrase.Success ? unfinishedPhrase.Groups[1].Value : withoutAtSign;
+            return words + "*";
         }
 
         public IEnumerable<T> FindOpenBaseAsset<T>(string q, int maxHits) where T : new() {
@@ -77,5 +86,10 @@
         /// literal quote; the start is not anchored, so only the ending decides.
         /// </summary>
         private readonly Regex _quotedPhraseRegex = new Regex(@"""(?:[^""]|"""")*""$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches text that opens with a double quote and holds no other one, capturing what follows
+        /// the quote; a quote further in, such as an inch mark, does not count as an opening.
+        /// </summary>
+        private readonly Regex _unfinishedPhraseRegex = new Regex(@"^""([^""]*)$", RegexOptions.Compiled);
     }
 }
